The sweep dialog decides the chosen count in several places. Opening it lowers the count to the number of sweep items owned, and the label refresh then silently raises it back to one, so the item check reads like a rule but has no effect. Refreshing the labels should only display the count, and the limits should be applied in one place whenever the count is set. Confirming and dismissing also each spell out the same closing sequence, which can drift apart. Simplify both. What the player sees and what the confirm callback receives must stay the same.

The count in this view has more than one owner. Init sets `_sweepNum` to 1 and then lowers it to `_sweepItem.Amount` if fewer items are owned. `OnAddSweepNum` adds a step to the field directly. Both then call `UpdateLabels`, whose first act is `CheckSweepNum`, which may rewrite the field again. A method that sounds like pure display is therefore the one that really decides the value, and that is the root of the confusion.

The item check in Init is the clearest symptom. The count is 1 at that point, so the condition holds only when the amount is 0 or less. In that case the field takes the amount, and the refresh on the next step lifts it to 1 because it is below 1. When the amount is 1 or more the branch is not entered at all. No amount makes the check change the outcome, and the comment above it already half admits this.

Take an amount of 0 and a legal maximum of 5. At present the field goes from 1 to 0 and back to 1, and the consumable label reads 0/1. With the check gone the field goes straight to 1 and the label still reads 0/1. Making the check effective would be another option, but then the dialog would open at 0 where it opens at 1 today. That is a product decision and not a simplification, so I leave it alone and say in a comment that the owned amount does not limit the count.

For the count itself I want one private setter that takes the wanted value, bounds it, stores it and refreshes the labels. Init passes 1 and `OnAddSweepNum` passes the current count plus the step. `UpdateLabels` then only reads the field. Merely deleting the dead check and keeping `CheckSweepNum` inside the refresh would be smaller, but it would leave the surprising part in place: a display method that mutates state.

The order of the two bounds matters. Today the lower bound of 1 comes first and the legal maximum second, so a maximum of 0 wins and the count ends at 0. `Mathf.Clamp` looks like the natural replacement, but it tests the minimum first and returns straight away. With a value of 0, a minimum of 1 and a maximum of 0 it gives 1, where the present code gives 0. Taking `Mathf.Max` with 1 and then `Mathf.Min` with the maximum keeps the present result, and I note the reason beside the expression so nobody shortens it later.

An ordinary step behaves the same as well. With a count of 2, a step of -5 and a maximum of 5, the present code stores -3 and then corrects it to 1. The setter computes -3 as its argument and stores only 1. With a count of 4 and a step of 3 the field currently passes through 7 before settling at 5, while the setter stores 5 at once. The labels are written after the bounds are applied in both versions, so the intermediate value is never displayed either way.

The second duplication is the closing sequence. `OnClickPlay` and `ShutView` both play the background out, play the foreground out with the same arguments, and destroy the game object when that finishes. The only difference is that confirming also invokes `_onSweepAct` after the destroy request. I move the shared sequence into one private method with an optional follow-up action: confirming hands over the callback invocation, and dismissing hands over null.

Timing deserves care here. The present lambda reads `_actId` and `_sweepNum` when the foreground animation ends, not when the player clicks. If a step button is still active during the out animation, a late press counts. The lambda I pass from `OnClickPlay` reads the same fields at the same moment, so that holds. The callback also still runs after `Destroy` is requested, and the object survives until the end of the frame, so the fields stay readable.

The null test in the shared method concerns only the follow-up action that dismissing leaves out. Confirming always supplies one, so a view initialised with a null callback fails at the same point as today, after the destroy request, and is not silently accepted. The public methods keep their names and signatures, which matters because they are probably bound to buttons in the prefab. The view is also fetched by type through `GetComponent`, and that is unaffected.

A test should pin the opening count with 0 items owned and a maximum of 5, which is 1, and with a maximum of 0, which is 0. It should step below 1 and above the maximum and check the count label after each. For closing, confirming should invoke the callback once with the level id and the displayed count, and dismissing should destroy the view without invoking it.

@@ -46,20 +46,14 @@
         InfoText.text = I2.Loc.ScriptLocalization.Get("View-Common/SweepInfo") + _sweepItem.Name;
         // Shows remaining over total, e.g. times 10 with actData.Times 3 gives 7/10.
         SweepNumText.text = string.Format("{0}/{1}", _maxSweepNum - _actData.Times, _maxSweepNum);
-        _sweepNum = 1;
-        // With no sweep items the count starts at 0, but UpdateLabels raises it back to 1 through
-        // CheckSweepNum.
-        if (_sweepNum > _sweepItem.Amount)
-        {
-            _sweepNum = _sweepItem.Amount;
-        }
-        UpdateLabels();
+        // The owned amount does not limit the count: with no sweep items the view still opens at 1
+        // and the consumable label reads 0/1.
+        SetSweepNum(1);
         BackAnimation.Play(true);
     }
 
     private void UpdateLabels()
     {
-        CheckSweepNum();
         SweepValueText.text = _sweepNum.ToString();
         // Shows owned items over the chosen count, e.g. 5/2, and the popcorn cost as per-sweep
         // cost times count, e.g. 30 × 2 = 60.
@@ -69,43 +63,39 @@
 
     public void OnAddSweepNum(int value)
     {
-        _sweepNum += value;
-        UpdateLabels();
+        SetSweepNum(_sweepNum + value);
     }
-    //检查次数列表
-    private void CheckSweepNum()
+    //检查并设置扫荡次数
+    private void SetSweepNum(int value)
     {
         // The lower bound is applied first, so if _maxLegalSweepNum is below 1 the count ends at
-        // that maximum, e.g. 0.
-        if (_sweepNum <1 )
-        {
-            _sweepNum = 1;
-        }
-
-        if (_sweepNum > _maxLegalSweepNum)
-        {
-            _sweepNum = _maxLegalSweepNum;
-        }
+        // that maximum, e.g. 0. Mathf.Clamp would return 1 for a value below 1 in that case.
+        _sweepNum = Mathf.Min(Mathf.Max(value, 1), _maxLegalSweepNum);
+        UpdateLabels();
     }
     //关闭扫荡界面
     public void OnClickPlay()
     {
-        BackAnimation.Play(false);
-        // The callback runs after Destroy is requested; Destroy takes effect at the end of the
-        // frame, so the stored id and count are still readable here.
-        ForeAnimation.PlayNotEvent(false, null, () =>
-        {
-            Destroy(this.gameObject);
-            _onSweepAct(_actId, _sweepNum);
-        });
+        PlayOutAndDestroy(() => _onSweepAct(_actId, _sweepNum));
     }
 
     public void ShutView()
+    {
+        PlayOutAndDestroy(null);
+    }
+
+    private void PlayOutAndDestroy(UnityAction afterDestroy)
     {
         BackAnimation.Play(false);
         ForeAnimation.PlayNotEvent(false, null, () =>
         {
             Destroy(this.gameObject);
+            // Destroy takes effect at the end of the frame, so afterDestroy can still read the
+            // fields of this view.
+            if (afterDestroy != null)
+            {
+                afterDestroy();
+            }
         });
     }
 }
